When an adapter's web service answers a request without a result, the engine can miss it or report it poorly. An attributes request made with a holder that still carries an earlier type's attributes passes as answered, so the caller works on the wrong type's attributes. Where the missing result is noticed, the error text is only the service's status, or "no status", with no hint of which adapter was asked or for what. A request left unanswered should always fail as a CATPPRCtrlError, under the same error code, with a text naming the adapter, the request and the status.

All four requests to an adapter's service end in the same private method, check, which gets the status the service returned and the value found in the holder. It throws a CATPPRCtrlError when that value is null and otherwise lets everything through. So the whole decision about whether the service answered rests on one question: is there something in the holder after the call?

For the environments, the types and the expansion of an object that question is sound, because each of these methods creates its own holder immediately before calling the service. Such a holder probably starts empty, so whatever it contains afterwards came from this call.

getAttributesDefinition is different. Its holder, oAttributes, comes from the caller, and nothing looks at what it contains before the request goes out. If it was used for an earlier type and the service now returns a status without setting a result, oAttributes.getValue() still gives the earlier attributes. They are not null, so check is satisfied and the method returns normally. The criteria model and the query result model both call this method, the former with a type the user has selected, so taking one type's attributes for another's is a plausible outcome. Whether either of them really reuses a holder still has to be checked, but the method should not depend on it.

The second weakness is in the text. When check does throw, the exception carries iStatus.getStatus() and nothing else, or "no status" when no status came back. The same words therefore stand for a missing list of environments and for an object that could not be expanded, whichever adapter was asked. If the service gives a status object whose text is null, the exception gets a null text, since only the status object itself is tested. And if the status happens to sound like success while no result arrives, the error reads like success too.

I treat these as one problem: a request without a result has to be recognised and then described. The natural place for the description is check, which needs to know the adapter and what was asked. I pass both in, the request as a short phrase such as "the environments". The status stays in the text, at the end, and a null or empty status now reads "no status" as a missing status object does. The component and the "service_error" code are as before, so code that looks at those sees no difference.

For the reused holder the obvious option is to look at the status and decide from it whether the call succeeded. I reject that, because nothing here says which status texts mean success, and a wrong guess would turn good answers into errors. Another option is to call the service with a holder of my own and copy the value over to the caller's. That would be clean, but this code only ever reads holders through getValue, and I would rather not lean on a way of writing to them that I have not confirmed.

What remains is to remember the value oAttributes holds before the call and compare it by reference afterwards. If it is the same object, the service put nothing new there, and I hand null to check. An empty holder that stays empty also compares equal and also leads to null, so that case fails just as it does today. A holder filled for the first time, or refilled with a new object, goes through unchanged.

The comparison has to be by reference and not by content. Two requests for the same type may well bring equal attributes in two separate objects, and the second is a perfectly good answer. The cost is that a service which puts the very same object back, or rewrites the one already in the holder, would now be refused. An answer from a web service is probably built anew for each call, so I accept this, but it deserves a look at the implementations behind the interface.

Take an adapter "A1", a holder that still contains the attributes of "Part", and a request for "Process" in the environment "Plant" for which the service returns a status "denied" and sets nothing. Under the present lines getValue gives the "Part" attributes, check sees a non-null object, and the caller carries on with them. Under the new ones the reference is unchanged, check receives null, and the error text is "The adapter A1 gave no result for the attributes of the type Process in the environment Plant: denied".

For the environments of the same adapter with neither a status nor a result, the text today is just "no status". It becomes "The adapter A1 gave no result for the environments: no status". For an expansion the phrase contains the start object and the relation, so a failure under the tree, which expands with "ALL", says which node it concerns. The adapter is needed three times in expandObject now, so I read it from the start object once.

After a refused attributes request the holder still contains the earlier attributes, because I do not clear it. That is harmless as long as the caller lets the exception stop it, but a caller that catches the error and then reads the holder would get old data. I say so in the method's comment, and the class comment mentions what the error names. A CATServiceException from the call itself is caught separately, and I leave that path alone.

A test needs a stub service. It should pin down that a reused holder with no new value raises the error, that the same holder with a new object passes and contains that object, and that an empty holder left empty fails. For the text it should check the adapter, the request and the status for each of the four methods, plus "no status" for a missing status object, a null text and an empty one.

@@ -19,7 +19,8 @@
 	/// The engine that asks the web service of an adapter, with the token its session got at logon:
 	/// the environments (packages) and types (classes) it offers, the attributes of a type, the
 	/// objects under an object. A service that can't be reached or that answers no result is
-	/// reported as a CATPPRCtrlError.
+	/// reported as a CATPPRCtrlError; for a missing result its text names the adapter, the request
+	/// and the status of the service.
 	/// </summary>
 	public class LORDELOREngineControler
 	{
@@ -58,10 +59,18 @@
 			}
 		}
 
-		private static void check(Status iStatus, System.Object iResult)
+		/// <summary>
+		/// Refuses a request that the service left without a result. The request is given as the
+		/// words that stand for it in the error's text ("the environments").
+		/// </summary>
+		private static void check(System.String iAdapter, System.String iRequest, Status iStatus, System.Object iResult)
 		{
-			if (iResult == null)
-				throw new CATPPRCtrlError(new java.lang.Exception((iStatus != null) ? iStatus.getStatus() : "no status"), COMPONENT, "service_error");
+			if (iResult != null)
+				return;
+			System.String text = (iStatus != null) ? iStatus.getStatus() : null;
+			if (text == null || text.Length == 0)
+				text = "no status";
+			throw new CATPPRCtrlError(new java.lang.Exception("The adapter " + iAdapter + " gave no result for " + iRequest + ": " + text), COMPONENT, "service_error");
 		}
 
 		public virtual PPRNLSStringArrayIF getEnvironmentList(CATSession iSession, System.String iAdapter)
@@ -71,7 +80,8 @@
 			PackageDefinitionArrayHolder holder = new PackageDefinitionArrayHolder();
 			try
 			{
-				check(service.getPackagesDefinition(token, holder), holder.getValue());
+				Status status = service.getPackagesDefinition(token, holder);
+				check(iAdapter, "the environments", status, holder.getValue());
 			}
 			catch (CATServiceException e)
 			{
@@ -99,7 +109,8 @@
 			ClassIdentifierArrayHolder holder = new ClassIdentifierArrayHolder();
 			try
 			{
-				check(service.getClassesShortDefinition(token, new PackageIdentifier[] { new PackageIdentifier("default", com.ms.vjsharp.lang.StringImpl.getBytes(iEnvironment)) }, holder), holder.getValue());
+				Status status = service.getClassesShortDefinition(token, new PackageIdentifier[] { new PackageIdentifier("default", com.ms.vjsharp.lang.StringImpl.getBytes(iEnvironment)) }, holder);
+				check(iAdapter, "the types of the environment " + iEnvironment, status, holder.getValue());
 			}
 			catch (CATServiceException e)
 			{
@@ -118,7 +129,9 @@
 
 		/// <summary>
 		/// The attributes of the type in the environment, into the holder (a class named
-		/// environment + type).
+		/// environment + type). The holder may have served an earlier request: what it held before
+		/// is not taken for an answer. If the service gives no new result, the request fails and
+		/// the holder still has its earlier value, which is not to be used.
 		/// </summary>
 		public virtual void getAttributesDefinition(CATSession iSession, System.String iAdapter, System.String iEnvironment, System.String iType, ModeClause iModeClause, ReplicaHolder oAttributes)
 		{
@@ -126,7 +139,13 @@
 			IPPRGenericServices2 service = getService(iSession, iAdapter);
 			try
 			{
-				check(service.getAttributesDefinition(token, new ClassIdentifier(iType, com.ms.vjsharp.lang.StringImpl.getBytes(iEnvironment)), null, iModeClause, oAttributes), oAttributes.getValue());
+				// the holder is the caller's: it can still have the attributes of another type
+				System.Object previous = oAttributes.getValue();
+				Status status = service.getAttributesDefinition(token, new ClassIdentifier(iType, com.ms.vjsharp.lang.StringImpl.getBytes(iEnvironment)), null, iModeClause, oAttributes);
+				System.Object result = oAttributes.getValue();
+				if (System.Object.ReferenceEquals(result, previous))
+					result = null;
+				check(iAdapter, "the attributes of the type " + iType + " in the environment " + iEnvironment, status, result);
 			}
 			catch (CATServiceException e)
 			{
@@ -140,15 +159,17 @@
 		/// </summary>
 		public virtual WSDatasResultSet expandObject(CATSession iSession, PortalUID iStartObject, System.String iRelation, LORDELORCriteria iFilter, int iNumberOfLevels, int iDirection)
 		{
-			SessionToken token = getToken(iSession, iStartObject.getAdapter());
-			IPPRGenericServices2 service = getService(iSession, iStartObject.getAdapter());
+			System.String adapter = iStartObject.getAdapter();
+			SessionToken token = getToken(iSession, adapter);
+			IPPRGenericServices2 service = getService(iSession, adapter);
 			Identifier identifier = new Identifier();
 			identifier.setIdentifier(com.ms.vjsharp.lang.StringImpl.getBytes(iStartObject.ToString()));
 			LORDELORCriteria filter = (iFilter != null) ? iFilter : new LORDELORCriteria();
 			ReplicaHolder holder = new ReplicaHolder();
 			try
 			{
-				check(service.expandObject(token, identifier, iRelation, new DirEnum(), new SelectExpression(LORDELORCriteria.getXmlApplication().getXml(filter, false)), iNumberOfLevels, holder), holder.getValue());
+				Status status = service.expandObject(token, identifier, iRelation, new DirEnum(), new SelectExpression(LORDELORCriteria.getXmlApplication().getXml(filter, false)), iNumberOfLevels, holder);
+				check(adapter, "the objects under " + iStartObject.ToString() + " by the relation " + iRelation, status, holder.getValue());
 			}
 			catch (CATServiceException e)
 			{
